A card's deal and flip animations cannot safely overlap or restart. Dealing again while a deal is still running leaves the card short of its place and too small, because the halfway pose becomes the new destination. Starting a flip during a deal, or a deal during a flip, can leave the card permanently shrunken or flat. A card must always finish at its proper place and full size, however the two motions are interleaved. If the caller moves or rescales the card before dealing it again, that new pose must win. Completion callbacks should behave as they do now.

The trouble comes from where each animation gets its destination. The deal reads transform.localPosition and transform.localScale at the moment it is called and treats both as the resting pose. The flip reads transform.localScale the same way, stores it in flipRestoreScale and also uses it as the scale to open back to. Both readings are right only when the card is standing still. If anything is in motion, the value read is an intermediate frame, and it becomes the final value.

The simplest failure is a second deal during the first. Take a card resting at (0, 0, 0) with scale (1, 1, 1), an offset of (0.6, 0, 0) and a duration of 0.4 seconds. After 0.2 seconds the OutQuad ease has covered 0.75 of the way, so the card is at about (0.15, 0, 0) with scale about 0.75. The present code kills the tween and reads exactly those numbers as its targets. The second deal ends there, and each further interruption pushes the card further off.

Crossing the two motions is worse, because both run DOScale on the same transform. Suppose a flip is at its midpoint with the z axis squashed, so the scale is (1, 1, 0), and a deal with the scale pop starts. The deal records (1, 1, 0) as its target. If the deal outlasts the second half of the flip, its last write wins and the card stays flat along z for good.

The opposite order fails too. A flip that starts three quarters of the way through a deal finds a scale of 0.9375, since OutQuad leaves a remainder of 0.25 squared. It opens back to 0.9375, and if it finishes after the deal, that is where the card stays. If the flip starts immediately after the deal call, the recorded scale is zero, so the flip has nothing to fold and competes with the deal for the transform on every frame.

So I see two needs. The resting pose has to be remembered separately from what the transform shows at a given instant, and the two motions have to stop writing over each other's scale. Solving only the first leaves two tweens fighting over localScale while they overlap, even if the final value comes out right. I want the frames in between to make sense as well.

The approach I settle on is to let each motion animate a plain number of its own and derive the transform from those numbers. The deal has a slide share going from 1 to 0 and a growth factor going from 0 to 1, and the flip has an openness going from 1 to 0 and back. The scale is always the resting scale times the growth factor, with the squashed axes also multiplied by the openness. Multiplication does not care which tween updates first, so the order inside a frame stops mattering.

There are cheaper options. I could complete the running deal before a flip begins, or kill the flip when a deal begins, but either one makes the card jump and would change when callbacks fire or whether the side swaps at all. I could also queue the flip behind the deal, which delays it in a way callers have not asked for. Composing factors keeps both motions on their own timing, and DOTween.To handles a float with the same easing calls already in use.

With the new code the first example behaves as expected. The second deal finds that a deal is active and that the transform still holds what this class last wrote, so it keeps (0, 0, 0) and (1, 1, 1) as the resting pose, restarts at (0.6, 0, 0) with scale zero and lands exactly on the origin at full size. In the flat card example the resting scale remains (1, 1, 1) because a flip is active, and once both factors reach 1 the z axis is back to 1.

One legitimate use needs protecting. Today a caller can place the card somewhere new in the middle of a deal, call PlayDealAnimation again, and have it slide to the new place. Blindly keeping the remembered position would break that. I therefore keep the last written position and scale and compare them with the transform: if they differ, someone else set the value, and it becomes the new resting one. When no relevant motion is active, the transform is read directly, as now.

The order inside PlayDealAnimation matters because of this. The resting values have to be settled before the old deal is killed, since afterwards its active state no longer says whether the pose was partial. For the flip it is the other way round: KillFlip runs first, reopens the card along its squashed axes, and only then is the resting scale considered. With no deal running, that reads the restored scale, which matches what flipRestoreScale gives today.

KillFlip itself needs care when a deal is running. At present it puts back the recorded scale outright, which can be any intermediate deal size. Setting the openness to 1 and recomputing keeps whatever growth the deal has reached, so an instant SetFaceUp during a deal only unfolds the card and does not disturb its growth. It still writes nothing when the flip is no longer active.

A tween might also be stopped from outside, probably by a global kill, which would leave a factor stuck between 0 and 1. If that stale factor survived, it would shrink every later animation. When the resting scale is settled, the factor of any motion that is not active is therefore reset to 1. Completion callbacks that start another animation are fine too: even if the finished tween still counts as active at that point, its factors are at their end values and the remembered pose is the correct one.

I leave the callback rules alone. An animation cut short by another of its kind still does not report completion, because kills remain non-completing, and the onComplete wiring is untouched. With the scale pop turned off, the deal only slides; the single scale write at its start reproduces the resting scale, combined with any flip in progress. HandView adds this component to a clone with AddComponent, so the new fields simply start from their initialisers, and no public method changes its signature.

Tests belong in play mode, with positions and scales compared after all tweens finish. One should deal twice with a pause in between and expect the original position and scale. Two more should overlap flip and deal in each order and expect full scale on every axis and the requested side showing. A fourth should move the card during a deal, deal again and expect the new place. A last one should make an instant SetFaceUp during a deal and check that the card still grows to full size.

@@ -3,8 +3,9 @@
  * that squashes the scale along one axis. Initialize injects the face and back objects and shows
  * whichever matches IsFaceUp. SetFaceUp either switches the side at once or runs the flip, which
  * swaps the side at its midpoint. The flip and deal tweens are kept in separate fields, so a new
- * call kills only the previous tween of the same kind. Outside play mode both entry points skip
- * animation and just call back.
+ * call kills only the previous tween of the same kind. The two motions may overlap: each tween
+ * drives a factor of its own, and the scale is always rebuilt as resting scale x deal factor x
+ * flip factor. Outside play mode both entry points skip animation and just call back.
  */
 using System;
 using UnityEngine;
@@ -56,10 +57,32 @@
         private Tween flipTween;
         private Tween dealTween;
         /// <summary>
-        /// The scale captured when the current flip began, used by KillFlip to undo a partly
-        /// squashed card.
-        /// </summary>
-        private Vector3 flipRestoreScale;
+        /// The scale of the card when no motion is running. Both motions end on it, and it is kept
+        /// for as long as either of them is active.
+        /// </summary>
+        private Vector3 restScale = Vector3.one;
+        /// <summary>
+        /// The local position the current deal slides to.
+        /// </summary>
+        private Vector3 dealRestPosition;
+        /// <summary>
+        /// The last scale and position written by this class. If the transform holds anything else,
+        /// a caller changed it, and that value counts as the new resting one.
+        /// </summary>
+        private Vector3 writtenScale = Vector3.one;
+        private Vector3 writtenPosition;
+        /// <summary>
+        /// Share of dealStartOffset still to travel: 1 at the start of a deal, 0 at rest.
+        /// </summary>
+        private float dealSlide;
+        /// <summary>
+        /// Growth of the whole card during a deal: 0 is invisible, 1 is full size.
+        /// </summary>
+        private float dealScale = 1f;
+        /// <summary>
+        /// Openness along the squashed axes during a flip: 1 is open, 0 is folded flat.
+        /// </summary>
+        private float flipScale = 1f;
 
         /// <summary>
         /// face/back の GameObject を設定し、現在の表裏状態を反映する。
@@ -78,6 +101,7 @@
         /// instant == true または非 Play モードでは即座に切り替え、
         /// それ以外は Scale 1→0→1 の Squish アニメで裏返す。
         /// Inspector の flipSqueezeAxis / flipDuration で見せ方を調整。
+        /// 配布アニメの再生中に呼んでもよい (両者の scale は掛け合わされる)。
         /// </summary>
         public void SetFaceUp(bool faceUp, bool instant = true, Action onComplete = null)
         {
@@ -101,6 +125,8 @@
         /// 配布アニメ。
         /// 初期状態: localPosition に offset 加算した位置 + scale 0。これを tween で
         /// 元の localPosition + localScale に戻す。
+        /// 再生中に呼び直しても、途中の姿ではなく本来の位置と大きさに戻る。
+        /// 途中で呼び出し側が位置や大きさを変えていた場合は、その値を新しい終点とする。
         /// </summary>
         public void PlayDealAnimation(Action onComplete = null)
         {
@@ -110,30 +136,29 @@
                 return;
             }
 
-            // The old deal is stopped without completing, so the targets read below are wherever
-            // that tween left the transform.
+            // The resting values are settled before the old deal is killed, because its active
+            // state tells whether the transform is at rest or partway through a slide.
+            CaptureRestPosition();
+            CaptureRestScale();
+
+            // The old deal is stopped without completing. Whatever pose it left behind is
+            // overwritten by the starting values below.
             dealTween?.Kill(false);
 
-            // The resting position and scale are read before the offset is applied, so callers
-            // must place the card at its final spot before calling.
-            Vector3 targetLocalPos = transform.localPosition;
-            Vector3 targetLocalScale = transform.localScale;
-
             // 初期状態にセット
-            transform.localPosition = targetLocalPos + dealStartOffset;
+            ApplyDealSlide(1f);
+            ApplyDealScale(dealUseScalePop ? 0f : 1f);
+
+            var seq = DOTween.Sequence();
+            seq.Append(DOTween
+                .To(() => dealSlide, value => ApplyDealSlide(value), 0f, dealDuration)
+                .SetEase(Ease.OutQuad));
+
             if (dealUseScalePop)
-                transform.localScale = Vector3.zero;
-
-            var seq = DOTween.Sequence();
-            seq.Append(transform
-                .DOLocalMove(targetLocalPos, dealDuration)
-                .SetEase(Ease.OutQuad));
-
-            if (dealUseScalePop)
             {
                 // Join runs the scale-up alongside the move, with the same duration and ease.
-                seq.Join(transform
-                    .DOScale(targetLocalScale, dealDuration)
+                seq.Join(DOTween
+                    .To(() => dealScale, value => ApplyDealScale(value), 1f, dealDuration)
                     .SetEase(Ease.OutQuad));
             }
 
@@ -154,22 +179,17 @@
         {
             KillFlip();
 
-            Vector3 targetScale = transform.localScale;
-            flipRestoreScale = targetScale;
-            // Squashed axes go to zero and the rest keep their current values, e.g. scale (1,1,1)
-            // with axis (0,0,1) gives (1,1,0).
-            Vector3 squashedScale = new Vector3(
-                flipSqueezeAxis.x > 0.5f ? 0f : targetScale.x,
-                flipSqueezeAxis.y > 0.5f ? 0f : targetScale.y,
-                flipSqueezeAxis.z > 0.5f ? 0f : targetScale.z);
+            // KillFlip has already reopened the card, so without a deal the transform holds its
+            // resting scale here. During a deal the scale captured earlier is kept instead.
+            CaptureRestScale();
 
             float halfDuration = flipDuration * 0.5f;
 
             var seq = DOTween.Sequence();
 
-            // Stage 1: 現在の visual scale を 1→0 に (畳む)
-            seq.Append(transform
-                .DOScale(squashedScale, halfDuration)
+            // Stage 1: flip 係数を 1→0 に (畳む)
+            seq.Append(DOTween
+                .To(() => flipScale, value => ApplyFlipScale(value), 0f, halfDuration)
                 .SetEase(Ease.InQuad));
 
             // 中点: 表裏を切替
@@ -181,9 +201,9 @@
                 ApplyVisibility();
             });
 
-            // Stage 2: 0→1 (開く)
-            seq.Append(transform
-                .DOScale(targetScale, halfDuration)
+            // Stage 2: flip 係数を 0→1 に (開く)
+            seq.Append(DOTween
+                .To(() => flipScale, value => ApplyFlipScale(value), 1f, halfDuration)
                 .SetEase(Ease.OutQuad));
 
             if (onComplete != null)
@@ -201,14 +221,80 @@
             if (backObject != null) backObject.SetActive(!IsFaceUp);
         }
 
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+
+        /// <summary>
+        /// Settles where the next deal ends. A position left by a running deal is only a point on
+        /// the way, so it is ignored unless a caller has moved the card since.
+        /// </summary>
+        private void CaptureRestPosition()
+        {
+            if (!IsRunning(dealTween) || transform.localPosition != writtenPosition)
+                dealRestPosition = transform.localPosition;
+        }
+
+        /// <summary>
+        /// Settles the scale both motions end on, by the same rule as CaptureRestPosition.
+        /// </summary>
+        private void CaptureRestScale()
+        {
+            bool dealing = IsRunning(dealTween);
+            bool flipping = IsRunning(flipTween);
+
+            // A motion that is not running must not scale the card, even if its tween was stopped
+            // from outside halfway.
+            if (!dealing) dealScale = 1f;
+            if (!flipping) flipScale = 1f;
+
+            if ((!dealing && !flipping) || transform.localScale != writtenScale)
+                restScale = transform.localScale;
+        }
+
+        private void ApplyDealSlide(float slide)
+        {
+            dealSlide = slide;
+            writtenPosition = dealRestPosition + dealStartOffset * slide;
+            transform.localPosition = writtenPosition;
+        }
+
+        private void ApplyDealScale(float scale)
+        {
+            dealScale = scale;
+            ApplyScale();
+        }
+
+        private void ApplyFlipScale(float scale)
+        {
+            flipScale = scale;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Combines both factors, e.g. resting scale (1,1,1) with deal factor 0.5, flip factor 0
+        /// and axis (0,0,1) gives (0.5,0.5,0).
+        /// </summary>
+        private void ApplyScale()
+        {
+            Vector3 scale = restScale * dealScale;
+            if (flipSqueezeAxis.x > 0.5f) scale.x *= flipScale;
+            if (flipSqueezeAxis.y > 0.5f) scale.y *= flipScale;
+            if (flipSqueezeAxis.z > 0.5f) scale.z *= flipScale;
+
+            writtenScale = scale;
+            transform.localScale = scale;
+        }
+
         private void KillFlip()
         {
-            // Scale is restored only for a tween that is still active, because a finished flip
-            // already ended at its starting scale.
-            if (flipTween != null && flipTween.IsActive())
+            // The card is reopened only for a tween that is still active, because a finished flip
+            // already ended fully open. The growth of a running deal is left as it is.
+            if (IsRunning(flipTween))
             {
                 flipTween.Kill(false);
-                transform.localScale = flipRestoreScale;
+                ApplyFlipScale(1f);
             }
             flipTween = null;
         }
